The look of the fog of war is fixed in code. How strong the fog is, how many extra blur passes dungeon and outdoor maps get, and how fast the blur widens can only be changed by rebuilding, so whoever tunes a scene cannot try a softer dungeon edge or a tighter outdoor one. Make these adjustable on the effect component in the inspector, with changes showing while the game runs. Changing the strength must not alter the softness. Cameras that nobody touches must look exactly as they do today, and an extreme pass count must not stall rendering.

Everything that shapes the fog here is a literal. The pass count is chosen by a conditional that gives 2 for a FogOfWarDungeon and 7 for anything else, the widening step is a bare 0.6f inside the loop, and the strength that goes to the shader is FOG_OF_WAR_INTENSITY. The component already exposes public fields such as cloudMask_, so the inspector is the natural place to put these values, and nothing more elaborate is needed.

There is a trap in FOG_OF_WAR_INTENSITY. It is passed to the shader as the fog intensity, but it is also the tap offset of the first blur and the base of every later offset. If I simply replaced the constant with a field, raising the strength from 0.5 to 0.8 would also move the first taps from 0.5 to 0.8 and the last outdoor taps from 4.1 to 4.4. The two meanings only happen to share a number, so I give the blur its own private starting offset of 0.5 and let the adjustable strength reach the shader alone.

The public constant stays, with the same value, because other code may read it. It becomes the default of the new strength field. The other defaults are one extra pass for dungeons, six for the rest and a step of 0.6. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so cameras that already carry this component should come up with today's numbers without anyone resaving them.

I store the number of extra passes instead of the loop bound. The present 2 and 7 really mean one and six, since the loop starts at 1, and exposing the bound would make people tune a number that is off by one. The code adds the one back when it computes n. I keep separate counts for dungeons and for other maps because the code already makes that distinction, and a single shared count would lose it.

With the defaults, a dungeon map gives n = 2, so the loop runs once with offset 1.1, and an outdoor map gives n = 7 and ends at 4.1, both as now. With the outdoor count set to 3, n is 4 and the last offset is 0.5 + 3 * 0.6 = 2.3, where the present lines always go to 4.1. With the step lowered to 0.3 and six passes, the last offset becomes 2.3 as well, but with more passes behind it, so the two controls are not redundant.

A Range attribute only restrains the inspector, and a script can still write any number into a public field. Each extra pass takes a temporary texture and a blit every frame, so I also clamp the count to between 0 and 12 where it is used. A script that sets 500 gets 12, and a negative count behaves like 0. The strength and the step cost nothing however odd they are, so I leave those to the inspector range and pass them on as they stand.

Zero extra passes is a new situation, because today the loop body always runs at least once. With a count of 0, n is 1 and the loop is skipped, which leaves the result of the first blit in temp. That is a usable, lightly blurred fog map, but it still has to be checked that the code after the loop binds and releases temp the same way whether or not it was ever swapped. The comment above the loop states fixed pass counts and the 4.1 figure, so it has to say that these hold for the defaults.

The values are read during rendering and not copied at startup, so a slider moved in play mode takes effect on the next rendered frame. A test should pin down that the defaults yield offsets of 1.1 for dungeons and 4.1 outdoors, that a changed strength leaves those offsets alone, and that counts of -1, 0 and 500 act as 0, 0 and 12. What a given strength looks like depends on the shader, so that part is best judged by eye in a scene.

@@ -10,7 +10,20 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The default strength of the fog.
+        /// </summary>
         public const float FOG_OF_WAR_INTENSITY = 0.5f;
+
+        /// <summary>
+        /// The tap offset of the first blur. It is independent of the strength of the fog.
+        /// </summary>
+        private const float BLUR_START_OFFSET = 0.5f;
+
+        /// <summary>
+        /// The most extra blur passes that are ever run, as each one costs a blit per frame.
+        /// </summary>
+        private const int MAX_EXTRA_BLUR_PASSES = 12;
 
         #endregion
 
@@ -24,6 +37,30 @@
         private Material blurMaterial_;
 
         public Texture2D cloudMask_;
+
+        /// <summary>
+        /// The strength of the fog, as handed to the fog shader. Does not affect the blur.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fogIntensity = FOG_OF_WAR_INTENSITY;
+
+        /// <summary>
+        /// Extra blur passes for dungeon maps. More passes give softer fog edges.
+        /// </summary>
+        [Range(0, MAX_EXTRA_BLUR_PASSES)]
+        public int dungeonBlurPasses = 1;
+
+        /// <summary>
+        /// Extra blur passes for all maps that are not dungeons.
+        /// </summary>
+        [Range(0, MAX_EXTRA_BLUR_PASSES)]
+        public int outdoorBlurPasses = 6;
+
+        /// <summary>
+        /// How much further apart the taps of each extra blur pass are than those of the one before.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float blurSpread = 0.6f;
 
         private void Awake()
         {
@@ -153,7 +190,7 @@
 
             try
             {
-                float offset = FOG_OF_WAR_INTENSITY;
+                float offset = BLUR_START_OFFSET;
                 Graphics.BlitMultiTap(fow[closestFow].Texture, temp, blurMaterial,
                    new Vector2(-offset, -offset),
                    new Vector2(-offset, offset),
@@ -161,13 +198,16 @@
                    new Vector2(offset, -offset)
                 );
 
-                // Dungeon maps get one extra blur pass and all others get six, so outdoor fog
-                // edges spread much wider. Each pass widens its taps by 0.6, so the last outdoor
-                // pass uses 0.5 + 6 * 0.6 = 4.1.
-                int n = fow[closestFow] is FogOfWarDungeon ? 2 : 7;
+                // By default dungeon maps get one extra blur pass and all others get six, so
+                // outdoor fog edges spread much wider. Each pass widens its taps by blurSpread, so
+                // with the defaults the last outdoor pass uses 0.5 + 6 * 0.6 = 4.1.
+                int extraPasses = fow[closestFow] is FogOfWarDungeon ? dungeonBlurPasses : outdoorBlurPasses;
+
+                // The Range attributes only limit the inspector, scripts can set any value.
+                int n = 1 + Mathf.Clamp(extraPasses, 0, MAX_EXTRA_BLUR_PASSES);
                 for (int i = 1; i < n; i++)
                 {
-                    offset = FOG_OF_WAR_INTENSITY + i * 0.6f;
+                    offset = BLUR_START_OFFSET + i * blurSpread;
 
                     RenderTexture temp2 = RenderTexture.GetTemporary(fow[closestFow].Texture.width, fow[closestFow].Texture.height);
 
@@ -241,7 +281,7 @@
                     fow[closestFow].bounds.Size.X, fow[closestFow].bounds.Size.Z
                 ));
 
-                fowMaterial.SetFloat(MaterialProperties.fogOfWarIntensity.nameId, FOG_OF_WAR_INTENSITY);
+                fowMaterial.SetFloat(MaterialProperties.fogOfWarIntensity.nameId, fogIntensity);
 
 
                 fowMaterial.SetTexture(MaterialProperties.cloudMask.nameId, cloudMask);
